When the database update fails, the dialog shows only the exception text. It does not say whether any migration ran, which ones went in, or which are still outstanding, so whoever reads it cannot tell an untouched database from a half-updated one. The failure dialog should also state how far the update got: that it stopped before any migration ran, or which migrations were applied during this run and which are still pending. Long lists must stay readable, and failing to collect this information must never hide the original error. Successful updates should behave as they do today.

UpdateItem builds a DbMigrator, fills an array called pendingMigrations, and calls Update on the migrator. When anything throws, the catch block composes a Message from a fixed lead sentence and ex.Message and shows it in a dialog. That is all the user learns. A schema update is a sequence of steps, though, and the most useful fact after a failure is where in the sequence it stopped.

The code already reaches for this information but gets it wrong in two ways. The array named pendingMigrations is filled from GetDatabaseMigrations, which returns the migrations already applied to the target, the opposite of what the name says. It is also declared inside the try block, so the catch block could not use it even if it held the right thing. The value is read and then goes nowhere.

The need is therefore a correct reading of the pending list before the update, a second reading after a failure, and the difference between them. GetPendingMigrations on the same DbMigrator gives exactly the first list. Whatever was pending before and is no longer pending afterwards was applied during the run, and whatever the second reading returns is still outstanding. LINQ's Except gives the difference and keeps the order of the first list.

An alternative is to keep GetDatabaseMigrations and compare the applied lists before and after. That shows what went in but not what is left, and what is left is the part someone has to act on. Another option is to step through the migrations myself, calling Update with one target at a time and recording progress. That would change how the migrator runs, particularly around automatic migrations, just to improve a message. Asking the migrator twice leaves the Update call itself alone.

Both migrator and pendingMigrations move in front of the try block so the catch block can see them. I start pendingMigrations at null rather than as an empty array, because the two mean different things. Null means the list was never read, so the failure came from loading settings, building the migrator or reading the list, and Update was never called. An empty array means the list was read and no named migration was waiting. With null, DescribeProgress says the update stopped before any migration was run, and it never touches migrator, which may itself be null then.

Take three pending migrations, 201501_A, 201502_B and 201503_C, where the second one throws "Invalid column name 'X'.". Under the present lines the dialog shows the lead sentence followed by that text, whichever of the three failed. Under the new lines the same text is followed by "Applied during this update: 1" with 201501_A beneath it, and "Still pending: 2" with 201502_B and 201503_C beneath. The reader sees at once that the database has moved one step and that 201502_B is the place to look.

A second case is a database where every named migration is already applied and the automatic step fails. Both counts are then 0, which alone would look puzzling beside an error. The configuration allows automatic migrations, and those are not part of the pending list, so I add a sentence saying the named migrations are all in place and the failure most likely comes from the automatic model changes or the seed data. I word it as likely, since other causes such as a dropped connection are possible.

The second reading can fail, most obviously when the original error was a lost connection. An exception thrown there would leave the catch block before MessageBox.Show is reached, and the comment at the top says Update swallows whatever UpdateItem throws, so the user would get no dialog at all. That would be worse than today. DescribeProgress therefore catches its own read failure, says that progress could not be read, and falls back to the list taken before the update. The original exception text comes first in every case.

A related doubt is how the library behaves when the server cannot be reached from the start. Depending on the version, it may treat an unreadable history table as an empty one and report every migration as pending instead of throwing. The dialog would then say nothing was applied and everything is pending, next to the connection error, which still reads sensibly. This has to be checked against the version in use.

A new database can have a long history of migrations, and a message box does not scroll. ListMigrations therefore prints the full count but at most ten names, then how many more there are. With 40 still pending it prints "Still pending: 40", ten names and "and 30 more". Because the list is in order, the names shown are the earliest outstanding ones, which is where the run most likely stopped. I append the progress before the cutoff-date check; that block can only put its explanation in front of Message, so the two do not interfere.

Tests should pin down the text for a list that was never read, a run that stops partway, a run with nothing left pending, and a second reading that throws. The ten-name limit deserves a check at exactly ten and at eleven, since ten must not print a trailing count. On success no text is built, and the only difference is which list is read before Update. The comment at the top also needs to mention the extra content, as it describes what the message box is for.

@@ -3,7 +3,8 @@
  * Framework migrator with the Configuration migration settings. Update calls UpdateItem and
  * swallows anything it throws. UpdateItem reads the global connection settings, loosens the
  * migration rules, runs the migrator and then restores those rules, and it shows a message box
- * when something fails.
+ * when something fails. The message box also tells which migrations were applied during the run
+ * and which are still pending.
  */
 using PriraVik.Beacon.DataProvider.Migrations;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -21,6 +22,9 @@
     /// </summary>
     public class UpdateEntity : ICodeFirstMigrateable
     {
+        // Keeps the failure dialog on the screen when a database is many migrations behind.
+        private const int MaxListedMigrations = 10;
+
         /// <summary>
         /// Updates this instance.
         /// </summary>
@@ -45,6 +49,11 @@
         /// <param name="configuration">The configuration.</param>
         private void UpdateItem(System.Data.Entity.Migrations.DbMigrationsConfiguration configuration)
         {
+            DbMigrator migrator = null;
+
+            // Stays null until the list has been read, which means that no migration has run yet.
+            string[] pendingMigrations = null;
+
             try
             {
                 ///Use the DatabaseConnect class to provide the connection string to the database.
@@ -62,11 +71,12 @@
                 // settings, the same source AllEntities uses for its default connection.
                 configuration.TargetDatabase = new DbConnectionInfo(((DatabaseConnection)config).ConnectionString, ((DatabaseConnection)config).Provider);
 
-                var migrator = new DbMigrator(configuration);
+                migrator = new DbMigrator(configuration);
+
+                // Read before the update, so that a failure can be compared with the starting point.
+                pendingMigrations = migrator.GetPendingMigrations().ToArray();
 
                 ///Update the database to the latest model.
-                string[] pendingMigrations = new string[] { };
-                pendingMigrations = migrator.GetDatabaseMigrations().ToArray();
                 migrator.Update();
 
                 configuration.AutomaticMigrationDataLossAllowed = false;
@@ -77,6 +87,8 @@
                 string header = ex.Message.ToString();
 
                 string Message = "Failure to update core SQL database for `Toolbox Shell`.\n" + ex.Message;
+
+                Message += "\n\n" + DescribeProgress(migrator, pendingMigrations);
 
                 // The extra explanation is added only before a fixed cutoff date, and only when
                 // the failure reports that an object named AddressBooks already exists.
@@ -94,5 +106,61 @@
                 MessageBox.Show(Message, "Database Failure");
             }
         }
+
+        /// <summary>
+        /// Describes how far the migrations got before the update failed.
+        /// </summary>
+        /// <param name="migrator">The migrator that ran the update.</param>
+        /// <param name="pendingMigrations">The migrations pending before the update, or null if they were never read.</param>
+        private string DescribeProgress(DbMigrator migrator, string[] pendingMigrations)
+        {
+            if (pendingMigrations == null)
+            {
+                return "The update stopped before any migration was run.";
+            }
+
+            string[] remainingMigrations;
+
+            try
+            {
+                remainingMigrations = migrator.GetPendingMigrations().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // A second failure here must not hide the one that is being reported.
+                return "The progress of the update could not be read: " + ex.Message + "\n"
+                    + ListMigrations("Pending before the update", pendingMigrations);
+            }
+
+            string progress = ListMigrations("Applied during this update", pendingMigrations.Except(remainingMigrations).ToArray())
+                + "\n" + ListMigrations("Still pending", remainingMigrations);
+
+            if (remainingMigrations.Length == 0)
+            {
+                progress += "\nAll named migrations are in place, so the failure most likely comes from the automatic model changes or the seed data.";
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Lists the number of migrations and the names of the first ones.
+        /// </summary>
+        private string ListMigrations(string title, string[] migrations)
+        {
+            string list = title + ": " + migrations.Length;
+
+            foreach (string migration in migrations.Take(MaxListedMigrations))
+            {
+                list += "\n  " + migration;
+            }
+
+            if (migrations.Length > MaxListedMigrations)
+            {
+                list += "\n  and " + (migrations.Length - MaxListedMigrations) + " more";
+            }
+
+            return list;
+        }
     }
 }
